Every press on a visible carousel tile plays the shrink pulse and holds the mouse handler for about 0.3 seconds, with no way to opt out. Let callers turn this off per tile, so presses that need an immediate response aren't delayed. Existing tiles should behave as they do now.

OnPreviewMouseDown calls the base method and goes straight into a switch on State, so the only thing deciding whether a press animates is the visibility state. The header comment spells out the cost: a press plays the pulse and then pumps the dispatcher for 0.3 seconds before the handler returns. For a tile picked once that is pleasant feedback, but for one pressed repeatedly the wait is felt on every press. The carousel also builds its left and right arrows from this same class and makes them full size, so they are natural candidates for opting out.

I want a boolean property on the item, PulseOnClick, written with a backing field like the neighbouring Value property. The field starts as true, so code that never touches it keeps the pulse and the wait. Making the tile Hidden is no substitute, because a hidden tile is not there to be pressed. Overriding the handler in a subclass is clumsy too: skipping the pulse that way would also mean skipping this class's call to the base method. One flag covers the pulse and the wait together, since waiting for an animation that never starts has no purpose.

The check belongs after base.OnPreviewMouseDown(e) and before the switch, so the base handling runs either way and one test covers both visible states. With a full tile and the default true, a press enters the switch and takes the Full case, as it does today. With the flag false, the same press returns right after the base call, and RenderTransform is neither cast nor animated. A half tile differs in the same way. A hidden item gets no animation under either value.

The flag is read once per press, so clearing it during a pulse affects only later presses. The comments on the class and the handler describe the pulse as unconditional for visible tiles, so both need the exception. A test should pin the default at true, and check that a press with the flag false leaves the ScaleTransform without an active animation.

@@ -4,7 +4,7 @@
  * methods record the current state and install the ScaleTransform that the click handler later
  * animates. One of the two visible setters must run before a click arrives in a visible state. A
  * press plays a short shrink-and-return pulse on that transform, then keeps the dispatcher pumping
- * for 0.3 seconds through Yield before the handler returns.
+ * for 0.3 seconds through Yield before the handler returns, unless PulseOnClick is false.
  */
 using System;
 using System.Windows;
@@ -112,14 +112,34 @@
                this.value = value;
             }
         }
+
+        /// <summary>
+        /// When false, a press skips both the pulse and the wait that follows it.
+        /// </summary>
+        private bool pulseOnClick = true;
+        public bool PulseOnClick
+        {
+            get
+            {
+                return pulseOnClick;
+            }
+            set
+            {
+                pulseOnClick = value;
+            }
+        }
+
         /// <summary>
         /// The handler casts RenderTransform to ScaleTransform, which holds only after
-        /// SetVisibilityFull or SetVisibilityHalf has installed one; a Hidden item gets no
-        /// animation.
+        /// SetVisibilityFull or SetVisibilityHalf has installed one; a Hidden item, or one with
+        /// PulseOnClick off, gets no animation.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+
+            if (!pulseOnClick)
+                return;
 
             switch (State)
             {
